A message type record carries an event count and first and last seen times, and the two comparers here exist to collapse duplicates. Whatever a dropped duplicate had counted is lost with it, and callers who care must combine three nullable values by hand. Let one record take in another's event figures: counts add up, the earlier first seen and the later last seen win, and a missing figure never erases a known one. The other record must stay untouched, and combining a record with itself must change nothing. Passing no record is an error. Existing members and both comparers keep behaving as they do.

MessageType holds three event figures, EventCount, EventFirstSeen and EventLastSeen, as independent nullable properties with plain getters and setters. Nothing in the type ties them together, although they describe one thing: how many events were seen and over what span. The comparers define when two records count as the same, by id or by name ignoring case, so that collections can be deduplicated. Deduplication keeps one record and discards the rest, and the discarded records take their counts and times with them.

Take two records named "Orders" and "ORDERS". The first has a count of 40, first seen on 2 March and last seen on 9 March. The second has 25, first seen on 27 February and last seen on 5 March. A Distinct call with MessageTypeNameComparer today leaves the first record saying 40 events since 2 March, which understates both the total and the span. If the caller merges the second into the first beforehand, the kept record says 65 events from 27 February to 9 March.

A caller can do that arithmetic today, but the nullable types make it easy to get wrong. With lifted operators, null plus 25 is null, so a naive addition wipes out a known count. A lifted less-than against null is false, so a naive "replace if earlier" never fills in a first seen time that is still empty. These rules belong in one place, next to the properties they govern, and MergeEventStatistics is that place.

For the count, I only act when the other record has one, and I treat a missing count on this side as zero at that point. So null merged with 12 gives 12, 12 merged with null stays 12, and null merged with null stays null instead of turning into a zero that nobody measured. For each time, the other value is taken when it exists and either this side has none or the other one extends the span. Equal times leave the current value in place.

I considered having the comparers do the combining, since they already know which records match. An equality comparer that changes its arguments would be a nasty surprise, though: Equals can run any number of times for the same pair, so counts would grow with the number of comparisons. A static helper that builds a fresh combined record is another option, but then it must decide what happens to name, retention days, stylesheets and services, which is a much larger question. Changing only the three figures on the record the caller has chosen to keep avoids it.

I also prefer a method to any new computed property. The class is marked Serializable and has a DataServiceKey attribute, so its public properties probably become part of what a data service exposes. A method with no backing field leaves the serialized fields and the set of properties as they are. Code that merely holds a MessageType, such as an end point's DefaultMessageType, compiles and behaves as before.

Two edge cases need a clear rule. A caller looping over a group of matches will easily pass the kept record to itself, which would turn 40 into 80, so the same instance is ignored. Two separate instances that are copies of the same stored figures are different: the type has no means of telling them from two records that counted different events, and matching ids prove nothing either way. Refusing equal ids would block legitimate uses, so I leave that decision to the caller and say so in the remarks. A null argument throws ArgumentNullException, since there is nothing sensible to merge.

The times are compared as plain DateTime values, and that comparison ignores whether a value is local or UTC. The properties carry no rule about this today, so I do not convert anything; mixing kinds would already mislead anyone who compares two records. The documentation also has to point to the new method: the opening comment should mention it, the event properties should state what null means, and each comparer should warn that dropping matches drops their event figures.

Tests should pin down the 40 and 25 example in both directions, because the result must not depend on which record is kept. They should cover null on either side and on both sides for each of the three figures, and a span lying wholly inside the other, which must leave both times alone. They should also assert that the other record is unchanged afterwards, that merging a record with itself leaves its count as it was, and that null throws. A final case can merge and then deduplicate by name, checking that the surviving record carries the full total.

@@ -1,9 +1,10 @@
 /*
  * Defines a message type record and two equality comparers for it. MessageType starts active and
  * carries retention day counts, lists of related stylesheets, services, search fields and log
- * points, and an event count with first and last seen times. MessageTypeComparer treats records as
- * equal by id, while MessageTypeNameComparer treats them as equal by name ignoring case, so each
- * can deduplicate collections by a different key.
+ * points, and an event count with first and last seen times. MergeEventStatistics folds the event
+ * figures of one record into another, so a duplicate can be dropped without losing what it
+ * counted. MessageTypeComparer treats records as equal by id, while MessageTypeNameComparer treats
+ * them as equal by name ignoring case, so each can deduplicate collections by a different key.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,11 @@
         /// false.
         /// </summary>
         public bool IsSystemProperty { get { return this.MessageTypeId == 0; } }
+        /// <summary>Number of events seen; null when the record carries no count.</summary>
         public long? EventCount { get; set; }
+        /// <summary>Time of the earliest event counted; null when not known.</summary>
         public DateTime? EventFirstSeen { get; set; }
+        /// <summary>Time of the latest event counted; null when not known.</summary>
         public DateTime? EventLastSeen { get; set; }
         public List<LogPoint> LogPoints { get; set; }
 
@@ -45,10 +49,45 @@
         {
             return ConfigItemTypes.MessageType;
         }
+
+        /// <summary>
+        /// Folds the event figures of another record into this one: the counts are added, the
+        /// earlier first seen time and the later last seen time are kept. A figure that is null on
+        /// one side is taken from the other, and stays null when both are null. The other record
+        /// is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Meant for records that counted different events. Merging two copies of the same stored
+        /// figures counts those events twice; only the very same instance is ignored.
+        /// </remarks>
+        public void MergeEventStatistics(MessageType other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (object.ReferenceEquals(this, other)) return;
+
+            if (other.EventCount.HasValue)
+            {
+                this.EventCount = this.EventCount.GetValueOrDefault() + other.EventCount.Value;
+            }
+            // A lifted comparison with null is false, so an empty time on this side needs its own
+            // check.
+            if (!this.EventFirstSeen.HasValue || other.EventFirstSeen < this.EventFirstSeen)
+            {
+                this.EventFirstSeen = other.EventFirstSeen;
+            }
+            if (!this.EventLastSeen.HasValue || other.EventLastSeen > this.EventLastSeen)
+            {
+                this.EventLastSeen = other.EventLastSeen;
+            }
+        }
     }
 
 
 
+    /// <summary>
+    /// Matches records by id. Deduplicating drops the event figures of all but one match; use
+    /// <see cref="MessageType.MergeEventStatistics"/> first where the totals matter.
+    /// </summary>
     public class MessageTypeComparer : IEqualityComparer<MessageType>
     {
         public bool Equals(MessageType x, MessageType y)
@@ -68,6 +107,10 @@
 
 
 
+    /// <summary>
+    /// Matches records by name, ignoring case. Deduplicating drops the event figures of all but
+    /// one match; use <see cref="MessageType.MergeEventStatistics"/> first where the totals matter.
+    /// </summary>
     public class MessageTypeNameComparer : IEqualityComparer<MessageType>
     {
         public bool Equals(MessageType x, MessageType y)
